The two load actions for the site image and the overlay each repeat the same steps: check that a control is assigned, ask for a file, give up on a cancelled or unreadable file, assign the bitmap and report the change. Any later fix to this flow has to be made twice and can drift between them. Both actions should share one load path, with behaviour unchanged.

Today LoadSiteImage and LoadOverlay both open with the same guard on _siteImageAndOverlay being null. Both call AskForImage with a title, return when it gives null, assign the bitmap to a property of the control, and call Changed. The only real differences are the dialog title, the property that receives the bitmap, and the extra refusal in LoadOverlay when the control has no SiteImage yet. That leaves the shared sequence written out twice. A future change to it, such as treating a null result differently or doing something before Changed, would have to be repeated in both places.

I want one private method that takes the dialog title and a delegate that stores the bitmap. It checks the control, asks for the image, stops on null, calls the delegate and then Changed. LoadSiteImage then reduces to a single call with a lambda that sets SiteImage. LoadOverlay keeps its own guard and its message box about loading a site image first, then makes the same call with a lambda that sets OverlayImage. I prefer a delegate to an enum or a boolean saying which image to set, because a flag would bring back a branch inside the helper. With the delegate, each caller states its own target property where the action is defined. Action is available through the System namespace the file already imports, so no new import is needed. The lambdas read _siteImageAndOverlay when they run, which happens after the helper has checked it for null.

LoadOverlay still has to test for a null control itself. It reads _siteImageAndOverlay.SiteImage before handing over to the helper, so the helper's own null check cannot replace that test. For LoadOverlay the helper's check simply passes. The comment about a new site image starting without an overlay belongs to the SiteImage assignment, so it stays with that call in LoadSiteImage. RemoveOverlay and ClearImages do not ask for a file, so they stay as they are. Forcing them through the same helper would mean a delegate with no bitmap and no real gain.

Take the case of pressing Load Overlay while a site image is present and picking a readable PNG. Today AskForImage returns a Bitmap, OverlayImage is set, ReportIsDirty becomes true when a presenter exists, and UpdateState writes "Overlay: loaded". After the change the same bitmap reaches the same property through the lambda, followed by the same Changed call, so the result is identical. If the dialog is cancelled instead, AskForImage returns null in both versions and nothing is assigned, marked dirty or updated.

A test should check that loading a site image sets only SiteImage and marks the presenter dirty. It should check that loading an overlay without a site image shows the refusal and never opens the dialog. It should also check that a null result from the dialog leaves ReportIsDirty untouched for both actions. No caller notices anything different: the public members, the button texts and the messages stay the same.

@@ -152,18 +152,8 @@
 
         private void LoadSiteImage()
         {
-            if (_siteImageAndOverlay == null)
-            {
-                return;
-            }
-            Bitmap image = AskForImage("Select the Site Image");
-            if (image == null)
-            {
-                return;
-            }
             // A new site image starts without an overlay, whose position was in the old image.
-            _siteImageAndOverlay.SiteImage = image;
-            Changed();
+            LoadImage("Select the Site Image", image => _siteImageAndOverlay.SiteImage = image);
         }
 
         private void LoadOverlay()
@@ -180,12 +170,25 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            Bitmap image = AskForImage("Select the Overlay Image");
+            LoadImage("Select the Overlay Image", image => _siteImageAndOverlay.OverlayImage = image);
+        }
+
+        /// <summary>
+        /// Asks for an image file and, unless the user cancels or the file cannot be read, hands
+        /// the bitmap to assign and reports the change. Does nothing while no control is assigned.
+        /// </summary>
+        private void LoadImage(string title, Action<Bitmap> assign)
+        {
+            if (_siteImageAndOverlay == null)
+            {
+                return;
+            }
+            Bitmap image = AskForImage(title);
             if (image == null)
             {
                 return;
             }
-            _siteImageAndOverlay.OverlayImage = image;
+            assign(image);
             Changed();
         }
 
